The keypad text only grows as keys are pressed, so someone who hits the wrong key cannot take it back out of the display. Give the view a bindable command, DeleteKey, that removes the last character of the keypad text. It should be usable from the start, in or out of a call, do nothing when the text is empty, send no tone, and leave PressKey as it is.

The constructor enables one command, PressKey, and its handler makes the keypad text longer: pressing "5" then "#" gives "5#", in a call or not. Nothing in that handler's contract goes the other way, since a null or empty parameter simply adds nothing. I also know that the session view model sets KeypadText to an empty string at some point, but that wipes everything. A user who meant "5" and brushed "#" has no single step back to "5", so the display stops matching what they intended.

One option is to give PressKey a special parameter that means delete. I don't like it: the handler takes any non-empty string as a key, so a reserved value would change the meaning of something that can be passed today. There is a second reason. The session view model sets PressKey.IsEnabled from whether a call is active, so a delete that shared the command would be disabled together with it. Correcting the displayed text is purely local and needs no call. A separate DeleteKey command keeps the two enabled states independent, and PressKey's behaviour doesn't move.

The existing comment in the constructor says a command's CanExecute reports IsEnabled, which is false until set. DeleteKey therefore has to be enabled there as well, or a bound button would stay dead. That relies on CreateCommand handing back the same command for the same name each time the property is read; PressKey already depends on this, so it probably holds. I leave DeleteKey enabled even when the text is empty and make the handler harmless in that case. Tying the enabled state to the text would mean reacting to every write of KeypadText, which is a lot of machinery for a button that can safely do nothing.

With "5#" in the text, today's commands can only lengthen it, for example to "5#5". With the new command, one DeleteKey leaves "5", a second leaves an empty string, and a third changes nothing. Because KeypadText can be assigned from outside, the handler checks for null as well as empty before taking the substring, so the length never goes below zero. It removes exactly one character: if a view passed a longer string such as "12" as one key, DeleteKey would leave "1". That seems right for an editing key, and keypad keys are single characters anyway.

A tone that has already gone out can't be recalled, so DeleteKey touches only the text and never the session; the summary on the property says so. A test should pin down that the command can execute right after construction, that "5#" shrinks to "5" and then to empty, that a further call on empty or null text leaves it alone without throwing, and that disabling PressKey doesn't disable DeleteKey. A view still has to bind a button to the command before users see any difference.

@@ -14,8 +14,9 @@
     {
         public KeypadViewModel()
         {
-            // The command's CanExecute reports its IsEnabled, which is false until set.
+            // A command's CanExecute reports its IsEnabled, which is false until set.
             PressKey.IsEnabled = true;
+            DeleteKey.IsEnabled = true;
         }
 
         /// <summary>
@@ -58,12 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the last character off KeypadText. It only edits the text: no tone is sent, and
+        /// tones that were already sent are not affected.
+        /// </summary>
+        public ViewModelCommand DeleteKey
+        {
+            get
+            {
+                return CreateCommand("DeleteKey", (param) =>
+                {
+                    OnDeleteKey();
+                });
+            }
+        }
+
         #region Implementation
+
+        private void OnDeleteKey()
+        {
+            // KeypadText can be set from outside, so it may be null as well as empty.
+            string text = KeypadText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                KeypadText = text.Substring(0, text.Length - 1);
+            }
+        }
 
         private void OnPressKey(object param)
         {
             // The text grows even outside a call and for keys that have no tone; e.g. pressing "5"
-            // then "#" gives "5#". A null or empty parameter adds nothing.
+            // then "#" gives "5#", and DeleteKey then leaves "5". A null or empty parameter adds
+            // nothing.
             string digit = param as string;
             if (!string.IsNullOrEmpty(digit))
             {
